The TextView and TextView_UI layout tests clean up by calling Player.Reset as their last line. If any assertion before that line fails, the reset never runs. The bare GameObjects the test built then stay behind and can disturb whichever test runs next. Cleanup should happen after every layout test, whether it passes or fails, and the tests that use an App should keep relying on the App for theirs.

The layout tests build objects through the Text helper. That helper creates a GameObject, adds a MeshRenderer and TextMesh or a UI Text, adds the view, applies the setter and runs Player.Frame. Nothing owns these objects the way an App does, so TextViewLayout and TextViewUILayout each end with a hand-written Player.Reset(). The file's header and a comment before that call say so. The weakness is ordering. The reset sits after a run of Assert.Equal calls, and xUnit asserts throw, so a failing check skips the cleanup. Say the "Hello ... " check fails in TextViewLayout. Its text GameObject is never reset, and the parent view and the shadow child that come later are never built. TextViewUILayout then starts with it still present, and Player.Frame there would also update it.

Each layout test could be wrapped in try/finally. That puts the same boilerplate in two places and in every future layout test. xUnit already gives a per-test hook instead: it makes a fresh instance of the class for each fact and calls Dispose on it if the class implements IDisposable. So RuleTests becomes a System.IDisposable. No new using directive is needed, and Dispose performs the reset.

Dispose must not reset after every test, though. PartnerRulesRefuseAParentOrAMarriedOne, ADragOntoNoOneIsDropped and PicassoKeepsALocalCopy work through an App, and according to the header the App handles cleanup for them. A second reset after the App is disposed is probably harmless, but I do not want to depend on that. I therefore add a madeObjects field that the Text helper sets, and Dispose calls Player.Reset() only when it is true. To touch the field, Text has to stop being static. Every caller is an instance test method in this class, so the calls compile unchanged. The flag is set before the GameObject is created, so even a setter that throws inside Text still leads to a reset.

Once this is in place, the two trailing Player.Reset() calls are redundant. Keeping them would reset twice on success, so they go, together with the comment in TextViewLayout that explains the by-hand reset. The file header said the layout tests call Player.Reset themselves, which is no longer true, so it now says Dispose does it. The Text doc comment gains a line about marking the test. TextViewUILayout creates its "source" GameObject before its first Text call. The flag is set within that same test, so the end-of-test reset still covers it, as the manual reset did before. Reset only ever ran at a test's end, so no assertion moves or loosens.

With the current code, a failure at "Hello ... " leaves one GameObject alive after TextViewLayout ends. With the new code, the same failure still reports the mismatch, and then Dispose sees madeObjects true and calls Player.Reset(). When the tests pass, each layout test gets exactly one reset, the same count as today. PicassoKeepsALocalCopy never calls Text, so its flag stays false and Dispose does nothing.

@@ -1,15 +1,29 @@
 /*
  * Checks the text helpers, the partner rules, a drag dropped on no one, the TextView and
  * TextView_UI layouts and Picasso's local copy of a picture. The layout tests build bare objects
- * through Text and call Player.Reset themselves, since no App cleans up after them.
+ * through Text, and since no App cleans up after them, Dispose calls Player.Reset once such a test
+ * ends, whether its checks passed or not.
  */
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class RuleTests
+public class RuleTests : System.IDisposable
 {
+    // Set by Text, so only tests that built bare objects are reset; tests with an App leave it
+    // to the App.
+    bool madeObjects;
+
+    /// <summary>
+    /// xUnit makes a new RuleTests for each test and disposes it afterwards, so the objects Text
+    /// made are cleared even when an assertion throws before the end of the test.
+    /// </summary>
+    public void Dispose()
+    {
+        if (madeObjects) Player.Reset();
+    }
+
     [Fact]
     public void DigitsAndText()
     {
@@ -53,9 +67,11 @@
     /// <summary>
     /// Builds what the view needs (a MeshRenderer and TextMesh for TextView, a UI Text otherwise),
     /// adds the view, applies set and runs one frame so the text is laid out before it is read.
+    /// Marks the test so Dispose resets Player after it.
     /// </summary>
-    static T Text<T>(string text, System.Action<T> set) where T : Component
+    T Text<T>(string text, System.Action<T> set) where T : Component
     {
+        madeObjects = true;
         var g = new GameObject("text");
         if (typeof(T) == typeof(TextView)) { g.AddComponent<MeshRenderer>(); g.AddComponent<TextMesh>(); }
         else g.AddComponent<Text>();
@@ -94,8 +110,6 @@
         Player.Frame();
         Player.Frame();
         Assert.Equal("first", shadow.GetComponent<TextMesh>().text);
-        // No App here clears the objects this test made, so Player is reset by hand.
-        Player.Reset();
     }
 
     [Fact]
@@ -117,7 +131,6 @@
         view.setText("");
         Player.Frame();
         Assert.Equal("", view.GetComponent<Text>().text);
-        Player.Reset();
     }
 
     [Fact]
